Problems with the saved register values are hard to trace. A truncated file loads partially without a word, an unparsable value fails without saying which line, and a directory that cannot be created or a file that may not be read throws without being logged. All of these should be logged with useful detail. Directory and access failures should no longer throw, while unparsable values must still fail.

The log covers only part of what can go wrong here. On saving, the directory check and creation stand before the try, so an IOException or UnauthorizedAccessException from them bypasses the two handlers that log exactly those types. On loading, only IOException is handled, so a file that exists but may not be read throws past the log. That one load message also says "to file", which reads like a failed save.

The contents of the file are the other gap. When ReadLine returns null before the group is filled, the loop simply breaks. With a _size of 10 the loop wants three values at offsets 0, 4 and 8; a file with two lines sets two registers and leaves the third alone, and nobody is told. With the new lines the same file sets the same two registers, but the log says that the file ends after 2 of 3 values. I round the total up with (_size + 3) / 4 because the loop also takes a step for a partial last register. An empty file gives 0 of 3.

A bad value does fail today, but unhelpfully. If the second line is "12x", uint.Parse throws a FormatException that gives neither the file nor the line. I want the log to show the text "12x", line 2 and the path, and then let the same exception continue. "-1" takes the same route through OverflowException. Swallowing these would be the easy choice, but the device would then run on half-loaded values, and a later save could overwrite the damaged file before anyone looks at it. I keep the inner try around the parse alone, so an error from WriteRegister is never mistaken for a bad line.

Directory and access errors are different: the save handlers already log them without rethrowing, so I bring directory creation under those handlers and give loading a matching access handler. Callers will notice this. SimulatedTriaLinkDeviceStation creates this object and calls SavePersistentData, and neither an uncreatable directory nor an unreadable file will reach it as an exception any more. The comment on the save handler should mention the directory case. Since Log.Complain is used here with a message and an exception, I pass an EndOfStreamException for the short file instead of assuming another overload; it is only handed to the log, never thrown.

Tests should pin down that a short file sets the leading registers and logs the count, that a malformed line logs its number and still throws the original exception type, and that a complete valid file loads without any complaint. For saving, pointing the directory at a path occupied by an ordinary file should produce a log entry and no exception. How a test can observe the log still has to be checked.

@@ -69,11 +69,11 @@
 
 		internal void SavePersistentData() {
 			var directory = PersistencyDirectory;
-			if (!Directory.Exists(directory)) {
-				Directory.CreateDirectory(directory);
-			}
 			var file = this.PersistencyFile;
 			try {
+				if (!Directory.Exists(directory)) {
+					Directory.CreateDirectory(directory);
+				}
 				using (
 					TextWriter textWriter = new StreamWriter(file)
 					) {
@@ -85,8 +85,8 @@
 					}
 				}
 			} catch (IOException exception) {
-				// IO and access errors are logged and not rethrown, so a failed save leaves the
-				// caller unaware.
+				// IO and access errors, including a directory that cannot be created, are logged
+				// and not rethrown, so a failed save leaves the caller unaware.
 				Log.Complain("Could not save persistence data to file " + file + ".", exception);
 			} catch (UnauthorizedAccessException exception) {
 				Log.Complain("Could not save persistence data to file " + file + ".", exception);
@@ -105,13 +105,28 @@
 						for (var offset = 0u; offset < _size; offset += 4) {
 							var line = textReader.ReadLine();
 							if (line == null) {
+								Log.Complain(
+									"Could not load all persistence data from file " + file + ".",
+									new EndOfStreamException("The file ends after " + offset / 4 + " of " + (_size + 3) / 4 + " values.")
+								);
 								break;
 							}
-							_device.WriteRegister(_persistentDataOffset + offset, uint.Parse(line, NumberStyles.Integer, CultureInfo.InvariantCulture));
+							uint value;
+							try {
+								value = uint.Parse(line, NumberStyles.Integer, CultureInfo.InvariantCulture);
+							} catch (Exception exception) when (exception is FormatException || exception is OverflowException) {
+								// The exception itself does not tell the file or line, so both are
+								// logged before it is passed on.
+								Log.Complain("Invalid value \"" + line + "\" in line " + (offset / 4 + 1) + " of persistence data file " + file + ".", exception);
+								throw;
+							}
+							_device.WriteRegister(_persistentDataOffset + offset, value);
 						}
 					}
 				} catch (IOException exception) {
-					Log.Complain("Could not load persistence data to file " + file + ".", exception);
+					Log.Complain("Could not load persistence data from file " + file + ".", exception);
+				} catch (UnauthorizedAccessException exception) {
+					Log.Complain("Could not load persistence data from file " + file + ".", exception);
 				}
 			}
 		}
